The fill chance parameters repeat the same two small questions, whether None is selected and whether the chance is above zero, in several members. The getter for the effective search value type spreads one choice over a nested block, and its remarks describe a past clean-up of HasAssigned and NoneAssigned instead of the rule that applies. Please state each condition once and make the effective type readable at a glance, with remarks that explain the present behaviour. Results must stay the same for every combination of value type and chance, including zero and negative chances, and so must what gets serialized.

The class answers several related questions about one pair of values, ValueType and Chance. HasValue asks whether the pair is worth searching on, SearchValueType gives the type the search should act on, SearchChance gives the number or null, and ShouldSerializeChance decides whether the number is written out. The test against SearchValueType.None is spelled out in the first three of these, and the test for a chance above zero is spelled out in HasValue and again in ShouldSerializeChance.

None of this is wrong today, but it is harder to read than it should be. The SearchValueType getter takes a full accessor, an if block and two returns to make one choice between the stored type and All. Half of its explanation sits in comments inside the body, while the remarks above talk about removing a calculation and the HasAssigned/NoneAssigned properties. That tells a reader what somebody once did, not what the property returns, and the real rule has to be pieced together from both places.

I want two private properties, IsNoneSelected and HasPositiveChance, and to have the public members read in those terms. They are private and carry no DataMember attribute, so they are not part of the data contract, and callers see no new surface. The getter then becomes a single conditional expression, and the remarks take over the content of the inner comments: the two values have no relation, a chance of 0 becomes All unless None is selected, and a negative chance keeps the stored type.

The tempting shortcut is to go further and use HasValue inside SearchValueType, since the two conditions look almost alike. They are not: HasValue needs Chance > 0, while the getter needs Chance != 0. Take ValueType SpecifiedValue with Chance -5. Today HasValue is false, SearchValueType is SpecifiedValue and SearchChance is -5. Routing the getter through HasValue would turn the type into All, which is a change of result and not a tidy-up. So the getter keeps its own Chance != 0 comparison, and the remarks mention negative chances to stop somebody from merging the two later.

With the new lines the same input gives the same answers: IsNoneSelected is false and HasPositiveChance is false, so HasValue is false; Chance != 0 holds, so SearchValueType returns SpecifiedValue; SearchChance returns -5; and ShouldSerializeChance returns false because the chance is not positive. For None with Chance 0, both forms give HasValue true, SearchValueType None, SearchChance null and no serialized chance. For SpecifiedValue with Chance 0, both give HasValue false, SearchValueType All and SearchChance 0.

SearchChance keeps its shape and only swaps the comparison for IsNoneSelected. The conditional still mixes null with an int and relies on the int? type of the property, exactly as it does now, so the language version it needs does not change. In ShouldSerializeChance I leave the SpecifiedValue comparison alone, because it is not the opposite of IsNoneSelected: a stored type of All with a positive chance must still not write the chance. Only the second half of that condition becomes HasPositiveChance.

Outside this class, JobSearchParameters decides whether to serialize its FillChance by checking that it is not null and that HasValue is true. That makes HasValue the most sensitive member here, since a slip would change which saved searches carry a fill chance at all. Its name, type and result all stay, and the public SearchValueType and SearchChance properties keep their signatures too, so the interface implementation should need no attention.

A test worth having is a small table over None, All and SpecifiedValue crossed with chances of -5, 0 and 5, checking HasValue, SearchValueType, SearchChance and ShouldSerializeChance for each pair. The rows that matter most are SpecifiedValue with -5, which separates the two chance comparisons, and All with 5, where HasValue is true and SearchChance is 5 but the chance is not serialized. Such a table should pass equally before and after this work, which is precisely the property a refactor of this kind has to keep.

@@ -36,39 +36,35 @@
 		/// Determines if the SearchFillChanceParameters has a value. This is the case when None has been
 		/// selected or the chance is greater than 0.
 		/// </summary>
-		public bool HasValue => ValueType == SearchValueType.None || Chance > 0;
+		public bool HasValue => IsNoneSelected || HasPositiveChance;
+
+		/// <summary>
+		/// Determines if None has been selected, in which case the chance plays no part in the search.
+		/// </summary>
+		private bool IsNoneSelected => ValueType == SearchValueType.None;
+
+		/// <summary>
+		/// Determines if the chance is greater than 0.
+		/// </summary>
+		private bool HasPositiveChance => Chance > 0;
 
 		/// <summary>
 		/// Returns the actual search value type of the current fill chance.
 		/// </summary>
 		/// <remarks>
-		/// Unlike other search parameters, the Value Type and the Chance actually have no relation and we
-		/// are just displaying the value type. Because of this we cannot say chance requires the SearchValueType
-		/// to be SpecifiedValue to calculate the miss 'None' option. We are removing the calculation and the
-		/// HasAssigned/NoneAssigned properties as they provide no accurate data to the caller and simply return the
-		/// stored Value Type.
+		/// Unlike other search parameters, the Value Type and the Chance have no relation, so the None option
+		/// cannot be calculated from the Chance and the stored Value Type is returned. The one exception is a
+		/// Chance of 0, which does not give a valid search: unless None has been selected, it is returned as
+		/// the value type All. A nonzero Chance, including a negative one, keeps the stored Value Type.
 		/// </remarks>
-		public SearchValueType SearchValueType
-		{
-			get
-			{
-				// A chance of 0 does not give a valid search. Unless None has been selected, a chance of 0
-				// is returned as the value type All.
-				if (ValueType == SearchValueType.None || Chance != 0)
-				{
-					// A nonzero Chance, including a negative one, keeps the stored type.
-					return ValueType;
-				}
-
-				return SearchValueType.All;
-			}
-		}
+		public SearchValueType SearchValueType =>
+			IsNoneSelected || Chance != 0 ? ValueType : SearchValueType.All;
 
 		/// <summary>
 		/// Chance is returned even when it is 0; callers should check SearchValueType to treat 0 as
 		/// All.
 		/// </summary>
-		public int? SearchChance => ValueType == SearchValueType.None ? null : Chance;
+		public int? SearchChance => IsNoneSelected ? null : Chance;
 
 		#endregion
 
@@ -93,7 +89,7 @@
 		{
 			// Chance is written only for SpecifiedValue with a positive value, so a None selection
 			// never carries a stale chance.
-			return ValueType == SearchValueType.SpecifiedValue && Chance > 0;
+			return ValueType == SearchValueType.SpecifiedValue && HasPositiveChance;
 		}
 
 		#endregion
